A wizard step shown through this dialog offers only two ways out, go forward or cancel. A user who notices a mistake made on the previous step has to abandon the whole wizard, because the calling code cannot tell "go back" from "give up".

Let a caller ask for a Précédent button on wizard steps by setting AvecPrecedent, and find out afterwards from PrecedentDemande whether it was pressed. Going back must not require the current entries to be valid and must not count as acceptance. Dialogs that do not ask for it stay as they are.

InitSubViews creates exactly three things today: vueOk, vueCancel and vueElrivel. The dialog already knows that it can be a wizard step, since it carries isWizard and isLastWizard and a caller can set IsLastWizard, but that knowledge never produces a third way out. A person on the second step of a sequence can go on or give up, and nothing else.

The outcome has the same limit. OuvrirFrom_variables_valeurs_date_horloge_ clears resultat before it stores its inputs, and that single bool is all the dialog remembers about how it closed. Even if a caller added its own back button, false would still have to mean both "cancelled" and "wants the previous step". So the need has two halves: a button, and a separate answer to read once the dialog closes.

I want this to be opt-in. The first step of a wizard has nothing to go back to, and the dialog cannot know which step it is, because the two existing flags only speak of a wizard step and a last one. A setter named AvecPrecedent, in the same write-only style as IsLastWizard, leaves that decision with the caller, who knows the sequence. Its field defaults to false, so nobody gets a new button without asking.

For the answer I add a read-only PrecedentDemande and leave the meaning of resultat alone. Turning the returned bool into a three-way value would break every caller that tests it. With a separate property, a caller that only looks at the bool sees "not accepted" when the user goes back, which is the safe reading. A wizard that cares checks the property once it has received false.

The button appears only when the option is set and the dialog is a wizard step or the last one. I put that test in PrecedentVisible so the rule stands in one place. If AvecPrecedent is set on an ordinary dialog, nothing happens. I prefer that to an exception, because a caller can then configure the options in any order before opening, and "previous" has no meaning outside a sequence.

InitSubViews then either creates vuePrecedent or sets it to null. Assigning null explicitly matters if one instance is opened twice with different options: a button left from the earlier opening must not be placed in the new window. InitWidgets tests the field instead of the flags, so a derived editor that builds its own sub views without this button still lays out correctly.

Validation is the part that is easy to get wrong. InitWidgets already sets CausesValidation to false on vueCancel, so leaving a half-typed field for that button does not trap the user. Going back needs the same treatment, since the reason for going back may be that the current step cannot be filled in correctly yet. I set it where the button is created. The price is that text still pending in the focused field is probably not stored, just as when cancelling.

The handler, PrecedentSetValue_, sets precedentDemande to true and resultat to false, gives the window DialogResult.Cancel and destroys it. I considered DialogResult.Retry to make the two exits differ at window level too. Code that opens the window may inspect that result, though, and a value it has never met is a risk. Cancel keeps "not accepted" consistent, and the property carries the distinction. Neither this handler nor the button touches the values, so whatever has been entered by then is left as it is.

The flag has to be cleared at the start of each use. Otherwise an instance closed once with Précédent and later closed with Cancel would still claim that the user wants to go back. I clear it in OuvrirFrom_variables_valeurs_date_horloge_ beside the reset of resultat, and in Set_variables_valeurs_date_horloge_ too. That second method receives its OK and Cancel buttons from the caller and gets no back button from me, but a stale answer there would be just as wrong.

For placement I use the bottom-left corner of the button panel. OK and Cancel are anchored bottom-right, and I leave their positions and their order alone. Putting the new button directly beside Cancel would make a slip between "back" and "give up" too easy. Its Parent is set after the others, so it probably comes last in the tab order. AcceptButton and CancelButton keep pointing at vueOk and vueCancel, so the form's default and cancel buttons do not change.

A narrow window could make the left button collide with Cancel, which I take to be the leftmost of the right-hand pair on a wizard step. Take buttons 75 wide, a padding of 10, a spacing of 6 and Cancel starting at 34. Précédent would run from 10 to 85 and overlap it. The new lines compute 85 + 6 - 34 = 57 and widen the window by 57, and the right anchor then carries Cancel to 91. With Cancel at 134 the sum is -43 and the window keeps its width.

Now take a step with IsWizard true, where the user wants the earlier step. Under the present lines the only exit that does not accept is Cancel, and the caller gets false with nothing more to read. Under the new lines, with AvecPrecedent true, pressing Précédent still gives false, and PrecedentDemande is true. Pressing Cancel on the same step gives false and false. Pressing OK on valid entries should give true and false.

Existing users should notice nothing. EditeurLettrage derives from this class and overrides both button factories, both labels and both click handlers, and all of those keep their signatures and their behaviour. The new members are additional, and the label, the factory and the handler for going back are virtual, in line with how that editor customises its own buttons. Only the comment in InitWidgets that speaks of two buttons becomes untrue, so I reword it.

A test should pin the visibility rule first: no button by default, none with the option on a plain dialog, one on a wizard step and one on the last step. Then it should cover the outcomes: Précédent yields false and true, even with an invalid field focused, and reopening the same instance and cancelling yields false and false. A narrow window is worth a check by eye, since the real button width and spacing depend on WButton and WManager.

@@ -81,6 +81,20 @@
     protected bool isWizard;
     protected bool isLastWizard;
     /// <summary>
+    /// Asks for a Précédent button. It only has an effect when isWizard or isLastWizard is set, and
+    /// it must be set before InitSubViews.
+    /// </summary>
+    protected bool avecPrecedent;
+    /// <summary>
+    /// Becomes true only in PrecedentSetValue_. resultat is false in that case, so this flag is what
+    /// separates going back from cancelling.
+    /// </summary>
+    protected bool precedentDemande;
+    /// <summary>
+    /// Null whenever the dialog has no Précédent button.
+    /// </summary>
+    protected WButton vuePrecedent;
+    /// <summary>
     /// Optional action run at the end of InitWidgets, once every widget is parented.
     /// </summary>
     private Action loadCallback;
@@ -151,6 +165,30 @@
       }
     }
 
+    /// <summary>
+    /// Set to true to offer a Précédent button on a wizard step. Leave it false on the first step,
+    /// which has nothing to go back to. Ignored when the dialog is not a wizard step.
+    /// </summary>
+    public bool AvecPrecedent
+    {
+      set
+      {
+        this.avecPrecedent = value;
+      }
+    }
+
+    /// <summary>
+    /// To be read once the dialog is closed: true when the user left it with the Précédent button,
+    /// false when it was accepted, cancelled or closed in any other way.
+    /// </summary>
+    public bool PrecedentDemande
+    {
+      get
+      {
+        return this.precedentDemande;
+      }
+    }
+
     public override string NomEditeur
     {
       get
@@ -188,6 +226,8 @@
     {
       this.vueOk = this.CreateOkButtonView();
       this.vueCancel = this.CreateCancelButtonView();
+      // Reset to null when not wanted, so that a button from an earlier opening is never reused.
+      this.vuePrecedent = this.PrecedentVisible() ? this.CreatePrecedentButtonView() : (WButton) null;
       this.vueElrivel = this.CreateElrivelView();
     }
 
@@ -204,7 +244,8 @@
     public override void InitWidgets()
     {
       // The attribute view fills the upper panel; a 46-pixel panel docked at the bottom holds the
-      // two buttons anchored bottom-right.
+      // OK and Cancel buttons anchored bottom-right and the optional Précédent button anchored
+      // bottom-left.
       WPanel wpanel1 = new WPanel((Control) this.Window);
       ((Control) wpanel1).Dock = DockStyle.Fill;
       WPanel wpanel2 = new WPanel((Control) this.Window);
@@ -237,6 +278,19 @@
         ((Control) this.vueCancel).Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         ((Control) this.vueCancel).Parent = (Control) wpanel2;
       }
+      // Précédent sits at the left edge, apart from the two other buttons.
+      if (this.vuePrecedent != null)
+      {
+        ((Control) this.vuePrecedent).Top = clientRectangle.Top + WManager.DefaultBorderPadding;
+        ((Control) this.vuePrecedent).Left = clientRectangle.Left + WManager.DefaultBorderPadding;
+        ((Control) this.vuePrecedent).Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        ((Control) this.vuePrecedent).Parent = (Control) wpanel2;
+        // On a wizard step Cancel is the leftmost of the right-hand buttons. When Précédent would
+        // run into it, the window is widened and the right anchor moves Cancel and OK away.
+        int manque = ((Control) this.vuePrecedent).Right + WManager.DefaultControlSpacing - ((Control) this.vueCancel).Left;
+        if (manque > 0)
+          ((Control) this.Window).Width += manque;
+      }
       ((Form) this.Window).AcceptButton = (IButtonControl) this.vueOk;
       ((Control) this.vueCancel).CausesValidation = false;
       ((Form) this.Window).CancelButton = (IButtonControl) this.vueCancel;
@@ -260,6 +314,7 @@
       // Cleared so that script runs started from this dialog can pass PreTraitementInterprete_au_,
       // which refuses while the flag is set.
       EditeurGlobalContext.OnEstDedansDial = false;
+      this.precedentDemande = false;
       this.resultat = false;
       this.variables = vars;
       this.valeurs = vals;
@@ -336,6 +391,7 @@
       this.Window = window;
       this.vueOk = okButton;
       this.vueCancel = cancelButton;
+      this.precedentDemande = false;
       EditeurGlobalContext.OnEstDedansDial = false;
       this.resultat = false;
       this.variables = vars;
@@ -495,6 +551,43 @@
     public virtual string LabelCancel()
     {
       return "Annuler";
+    }
+
+    /// <summary>
+    /// The Précédent button needs both the caller's request and a wizard step, last one included.
+    /// </summary>
+    protected virtual bool PrecedentVisible()
+    {
+      return this.avecPrecedent && (this.isWizard || this.isLastWizard);
+    }
+
+    public virtual string LabelPrecedent()
+    {
+      return "Précédent";
+    }
+
+    public virtual void PrecedentSetValue_(bool aValue)
+    {
+      // Going back is not an acceptance: the window closes as for Cancel, without validation, and
+      // only precedentDemande tells the caller the difference.
+      this.resultat = false;
+      this.precedentDemande = true;
+      ((Form) this.Window).DialogResult = DialogResult.Cancel;
+      this.Window.Destroy();
+    }
+
+    public virtual WButton CreatePrecedentButtonView()
+    {
+      // Routes the click to PrecedentSetValue_, which derived classes can override.
+      WButton button = new WButton()
+      {
+        Text = this.LabelPrecedent(),
+        DialogResult = DialogResult.Cancel
+      };
+      // The user can go back even when the focused field holds an invalid entry.
+      ((Control) button).CausesValidation = false;
+      ((Control) button).Click += (EventHandler) ((a, b) => this.PrecedentSetValue_(false));
+      return button;
     }
 
     public CoalaCollection TitreGetList()
